The job tests read the password log by position: every log assertion looks at the first New node, whichever account it belongs to. Once a test registers a second account, as the account-change test does with carol, these checks can read or pass on the wrong account. A last-access stamp or location change written to the wrong user goes unnoticed. The final check promises that carol's entry is the one left, but it only counts entries. Log assertions should name the account they check, and the tests should prove other accounts' entries stay untouched.

Today the test class reads log values through a small static helper, LogEntry(int Child). It opens the log from disk and returns the inner text of the given child of the node matched by SelectSingleNode("/users/all/New"), which is the first New node in document order. The header comment and the doc comment both admit this. The second one says child 0 holds the user name, 3 the last access and 4 the data file location, "in these tests". That holds only while the account under test is the first one in the log.

In the account-change test that is not a safe assumption. It logs bob in, registers carol with "(Default)carol.psm", changes passwords, renames bob to alice, calls UpdateFileLocation("(Default)moved.psm") and checks LogEntry(4). If the rename rewrites bob's node as a fresh node after carol's, probably by removing it and appending a new one, the first New node is carol's. The assertion then reads carol's location, "(Default)carol.psm", instead of the account that was moved. The opposite fault is worse. If UpdateFileLocation wrote into the first New node rather than the current user's, the moved location would land on carol and the old assertion would pass. Either way the check does not test what its comment claims.

The end of that test shows the same gap. The comment says deleting the account "leaves one New entry, the one for carol". The assertion only counts the New nodes and expects 1. If the wrong account were deleted, with carol gone and alice left, the count would still be 1 and the test would pass.

The login test is blind in a similar way, just less obviously. It creates bob alone, sets child 3 of the first New node to "never", logs in and checks that LogEntry(3) is no longer "never". With only one account there is nothing to confuse. So the test cannot tell "stamps the access of the user who logged in" apart from "stamps the access of the first user in the log". That difference is exactly what a user with more than one account would feel.

The fix I want is to look entries up by account name, not by position. I will add a LogUser(XmlDocument, string) helper that walks SelectNodes("/users/all/New") and returns the node whose child 0 equals the given name. If there is none, it calls Assert.Fail with the name, so a missing entry gives a clear failure instead of a NullReferenceException. LogEntry becomes LogEntry(string User, int Child) and reads that node's child. The login setup also edits the document in memory before SaveUserLogFile, so taking the XmlDocument as a parameter lets that code use the same lookup. I considered keeping the int-only overload beside the new one. But every existing call is meant to read a particular account, and keeping the positional form would let the old fault creep back. The helper is private to this class, so replacing it breaks nothing elsewhere.

Looking up by child 0 does rest on the layout the doc comment already states, with the user name first. That was assumed before too, since the import test compared LogEntry(0) with "bob". I keep the child numbers 0, 3 and 4 as they are, because the log format is not mine to change.

With the name lookup, some checks become true by construction, and I must not loosen them. The import test used to assert that the first New node's child 0 is "bob". LogEntry("bob", 0) would always give "bob", so I replace that check with a stricter one. I read all New nodes, assert there is exactly one, and assert its child 0 is "bob". The location check becomes LogEntry("bob", 4) against "(Default)bob.psm". At the end of that test, after the refused second import for the same account name, I assert there is still exactly one New entry and that bob's still points at "(Default)bob.psm". A refusal must not register or redirect anything.

In the login test I register carol before bob, so bob's node is no longer the first. Both last accesses are set to "never" through LogUser before saving. After the successful login, bob's entry 3 must differ from "never" and carol's must still be "never". An example: with carol first, the old setup would have written "never" into carol's entry only. The old final check would then read carol's entry, see "never", and fail, even though the login behaved correctly. With the new lookup, bob's entry holds the fresh stamp and carol's holds "never", and both are checked. Adding carol could in principle change how the login form behaves. It uses a plain user text box, though, and the login of bob does not depend on carol's file existing, so I expect it to behave as before. Registering carol with a missing "(Default)carol.psm" is already done in the account-change test, so that call is known to work.

The import-into-the-account test has only bob, but it should still say whose entry it reads. The final check becomes LogEntry("bob", 4) against other. After the copy-over branch I also assert that bob's log entry 4 still equals current. That branch must keep the account path unchanged in the log as well as in memory, and today only Current.FilePath is checked. I adjust the comment there so it mentions the log.

In the account-change test, the two last-access checks read LogEntry("bob", 3). After UpdateFileLocation the moved location is read from LogEntry("alice", 4), because the account has been renamed by then. Before deleting, carol's entry 4 must still be "(Default)carol.psm", which shows the change reached the current account only. After deleting, I take the remaining New nodes, assert there is one, and assert its child 0 is "carol". That makes the existing comment true.

Under the old lines the last check passes as long as any single New node remains. Under the new lines, a log holding only alice's node fails with a message comparing "carol" to "alice", and a log with no node for alice fails at the lookup with the account name in the message.

The header comment at the top currently says log entries are read back by position under the first New node. That is no longer true, so it has to describe the lookup by account name. The LogEntry doc comment gets the same treatment and notes that a missing account fails the test.

Nothing here changes production code, the log format or what TestBase provides. Every existing assertion survives either unchanged or in a stricter form. The tests now pin down that log writes for login, location changes, renames and deletion touch the current account's entry and leave the other account's entry as it was.

@@ -4,8 +4,9 @@
  * that TestBase provides. Jobs expected to end the program run inside RunUntilProgramEnds; the
  * others show a form, fill controls looked up by name and press buttons with PerformClick. Each
  * click expected to raise a message box is preceded by the replies given to Answer and followed by
- * AssertAllAnswered, so a missing or extra dialog fails the test. Log entries are read back by
- * their position under the first New node.
+ * AssertAllAnswered, so a missing or extra dialog fails the test. Log entries are read back from
+ * the New node whose first child holds the account name, so a test with several accounts reads
+ * the entry it means and not whichever comes first.
  */
 using System.IO;
 using System.Linq;
@@ -36,13 +37,30 @@
         }
 
         /// <summary>
-        /// Opens the log file from disk on every call, so each assertion sees what was last saved;
-        /// in these tests child 0 holds the user name, 3 the last access and 4 the data file
-        /// location.
+        /// Finds the New node of the given account in a log document by its child 0, the user
+        /// name; a missing account fails the test with the name instead of a null reference.
         /// </summary>
-        static string LogEntry(int Child)
-        {
-            return OpenFiles.OpenLogFile().SelectSingleNode("/users/all/New").ChildNodes[Child].InnerText;
+        static XmlNode LogUser(XmlDocument Log, string User)
+        {
+            foreach (XmlNode entry in Log.SelectNodes("/users/all/New"))
+            {
+                if (entry.ChildNodes[0].InnerText == User)
+                {
+                    return entry;
+                }
+            }
+            Assert.Fail("No New entry in the log for " + User);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the log file from disk on every call, so each assertion sees what was last saved,
+        /// and reads the entry of the named account wherever it stands; in these tests child 0
+        /// holds the user name, 3 the last access and 4 the data file location.
+        /// </summary>
+        static string LogEntry(string User, int Child)
+        {
+            return LogUser(OpenFiles.OpenLogFile(), User).ChildNodes[Child].InnerText;
         }
 
         [Test]
@@ -86,8 +104,10 @@
             // The account is named after the file, bob, and its log entry points at the copy in
             // the default folder, written as (Default)bob.psm; the sample holds two nodes with
             // three passwords between them, hence the counts 2 and 3.
-            Assert.AreEqual("bob", LogEntry(0));
-            Assert.AreEqual("(Default)bob.psm", LogEntry(4));
+            XmlNodeList entries = OpenFiles.OpenLogFile().SelectNodes("/users/all/New");
+            Assert.AreEqual(1, entries.Count);
+            Assert.AreEqual("bob", entries[0].ChildNodes[0].InnerText);
+            Assert.AreEqual("(Default)bob.psm", LogEntry("bob", 4));
             Assert.IsTrue(File.Exists(Path.Combine(Dir, "bob.psm")));
             Assert.IsTrue(LoginUsersCollection.IsUserAlreadyExist("bob"));
             Assert.AreEqual(2, new PasswordCollection().GetAllPasswords(false).Count);
@@ -106,17 +126,24 @@
             AssertAllAnswered();
             Find(import, "textBox_pass").Text = SamplePassword;
             Assert.IsFalse(((Button)Find(import, "button_ok")).Enabled);
+            // The refused import leaves the log as it was: still one New entry, bob's, pointing at
+            // (Default)bob.psm.
+            Assert.AreEqual(1, OpenFiles.OpenLogFile().SelectNodes("/users/all/New").Count);
+            Assert.AreEqual("(Default)bob.psm", LogEntry("bob", 4));
         }
 
         [Test]
         public void Login_RecordsTheAccessAndOpensTheSmallWindowWhoseCloseEndsTheProgram()
         {
-            // Sets bob up by hand and overwrites the last access with never, so the test can see
-            // login replace it; SaveUserLogFile writes the edited document back.
+            // Registers carol first, so bob's entry is not the first New node, then sets bob up by
+            // hand and overwrites both last accesses with never, so the test can see login replace
+            // bob's alone; SaveUserLogFile writes the edited document back.
+            new NewUser().CreateNewUser("carol", "carol-pass", "(Default)carol.psm", false);
             File.Copy(SamplePath, Path.Combine(Dir, "bob.psm"));
             new NewUser().CreateNewUser("bob", SamplePassword, "(Default)bob.psm", false);
             XmlDocument log = OpenFiles.OpenLogFile();
-            log.SelectSingleNode("/users/all/New").ChildNodes[3].InnerText = "never";
+            LogUser(log, "carol").ChildNodes[3].InnerText = "never";
+            LogUser(log, "bob").ChildNodes[3].InnerText = "never";
             SaveFile.SaveUserLogFile(ref log);
 
             RunUntilProgramEnds(delegate
@@ -143,7 +170,9 @@
                 button.PerformClick();
                 Assert.IsFalse(login.Visible);
                 Assert.AreEqual(Path.Combine(Dir, "bob.psm"), Current.FilePath.Replace('\\', '/'));
-                Assert.AreNotEqual("never", LogEntry(3));
+                // Only bob's entry gets the new stamp; carol's still says never.
+                Assert.AreNotEqual("never", LogEntry("bob", 3));
+                Assert.AreEqual("never", LogEntry("carol", 3));
                 // Exactly one small window must be open, listing all three passwords with the
                 // password column masked as ten asterisks; closing it is what ends the program
                 // here.
@@ -229,13 +258,15 @@
             Assert.AreEqual(DialogResult.None, import.DialogResult);
 
             // For a different file, answering No and then Yes copies it over the current file: the
-            // contents match and the account path stays the same.
+            // contents match and the account path stays the same, both in memory and in log entry
+            // 4.
             PickFile(import, other, SamplePassword);
             Answer("No", "Yes");
             ok.PerformClick();
             AssertAllAnswered();
             Assert.AreEqual(File.ReadAllText(other), File.ReadAllText(current));
             Assert.AreEqual(current, Current.FilePath);
+            Assert.AreEqual(current, LogEntry("bob", 4));
 
             import = new Form_Import(false);
             import.Show();
@@ -246,7 +277,7 @@
             ((Button)Find(import, "button_ok")).PerformClick();
             AssertAllAnswered();
             Assert.AreEqual(other, Current.FilePath);
-            Assert.AreEqual(other, LogEntry(4));
+            Assert.AreEqual(other, LogEntry("bob", 4));
         }
 
         [Test]
@@ -317,9 +348,9 @@
             // UpdateLastAccess writes the given text into entry 3, and UpdateUserATime then writes
             // the current time over it.
             Assert.IsTrue(change.UpdateLastAccess("then"));
-            Assert.AreEqual("then", LogEntry(3));
+            Assert.AreEqual("then", LogEntry("bob", 3));
             change.UpdateUserATime();
-            Assert.AreNotEqual("then", LogEntry(3));
+            Assert.AreNotEqual("then", LogEntry("bob", 3));
 
             // A wrong old password raises one dialog and returns false.
             Answer("OK");
@@ -351,12 +382,16 @@
             Assert.IsNotNull(new RetrievePasswords().LoadAllPasswords(ref total));
             Assert.AreEqual(3, total);
 
-            // UpdateFileLocation rewrites log entry 4; deleting the account afterwards leaves one
-            // New entry, the one for carol.
+            // UpdateFileLocation rewrites entry 4 of the renamed account and leaves carol's
+            // location alone; deleting the account afterwards leaves one New entry, the one for
+            // carol.
             Assert.IsTrue(change.UpdateFileLocation("(Default)moved.psm"));
-            Assert.AreEqual("(Default)moved.psm", LogEntry(4));
+            Assert.AreEqual("(Default)moved.psm", LogEntry("alice", 4));
+            Assert.AreEqual("(Default)carol.psm", LogEntry("carol", 4));
             Assert.IsTrue(change.deleteUserAccount());
-            Assert.AreEqual(1, OpenFiles.OpenLogFile().SelectNodes("/users/all/New").Count);
+            XmlNodeList left = OpenFiles.OpenLogFile().SelectNodes("/users/all/New");
+            Assert.AreEqual(1, left.Count);
+            Assert.AreEqual("carol", left[0].ChildNodes[0].InnerText);
         }
     }
 }
